The example saves the map to the file named on the command line, but it always writes PNG data whatever the file is called. Asking for "map.bmp" or "map.jpg" gives a file whose contents do not match its extension, which image viewers and later tools can misread. The saved format should follow the extension. BMP, GIF, JPEG (.jpg or .jpeg) and TIFF (.tif or .tiff) should be supported, with case ignored. PNG should remain the format for .png, for any other extension and for names without one, so current uses keep working.

When a file argument is present, the example starts a two-second timer once the form is shown. The tick calls `Save(labels, args[0])`, which draws every label onto a fresh white 640 by 480 bitmap and then calls `bitmap.Save(file, System.Drawing.Imaging.ImageFormat.Png)`. The format is fixed. The file name is only used as a path and says nothing about what gets written.

The weakness is that the name and the contents can disagree. `Bitmap.Save` with an explicit format writes exactly that format, so "map.bmp" gets PNG bytes under a .bmp name. Since System.Drawing already provides encoders for several common formats, the simplest useful behaviour is to let the extension choose among them.

I'll add a small private helper that takes the file name and returns a `System.Drawing.Imaging.ImageFormat`. `Save` will pass its result to `bitmap.Save` in place of the fixed PNG value. The helper reads the extension with `System.IO.Path.GetExtension`, lowercases it with `ToLowerInvariant`, and switches on it. ".bmp" maps to Bmp, ".gif" to Gif, ".jpg" and ".jpeg" to Jpeg, and ".tif" and ".tiff" to Tiff. Everything else falls to the default case and returns Png. I considered a second command-line argument that names the format, but the extension already carries that intent, and a separate argument could contradict the name the same way the fixed format does now. The file already writes `System.Drawing.Imaging.ImageFormat` fully qualified, so I'll qualify `System.IO.Path` the same way and leave the using directives alone. That avoids any chance of a name clash with types from the Branevik namespaces.

Here is how a few arguments behave. With "map.png" the present code writes PNG, and the new code finds ".png" and takes the default branch, so it also writes PNG. With "map" the extension is the empty string, which again hits the default, so the result is PNG before and after. With "map.bmp" the present code writes PNG data into a .bmp file, and the new code writes a real BMP. "MAP.JPG" lowercases to ".jpg" and becomes JPEG. Something like "map.webp" has no matching case and stays PNG, which is what every name gets today.

There are some edge cases. `Path.GetExtension` returns null only for a null path, and a command-line argument is never null, so `ToLowerInvariant` is safe. On .NET Framework, a name with invalid path characters makes `GetExtension` throw, but `bitmap.Save` would fail on such a name anyway, so nothing gets worse. The bitmap is cleared to white before drawing, so every pixel is opaque and JPEG's missing alpha channel loses nothing. GIF is limited to a palette, which is acceptable for a white map with black text and a blue marker. The helper runs after drawing, inside the same `using` block that disposes the bitmap, so the order of drawing, saving and disposal stays as it is.

Some comments need updating. The header comment says the map "is also saved as PNG", and the comment above the timer says the tick "writes the PNG". Both become false for other extensions, so I'll reword them to describe an image file whose format follows the extension. The header will also list the supported extensions and the PNG fallback. The comment at the top of `Save` says the PNG is drawn on its own bitmap, and it will now speak of the image and mention that the format comes from the extension. I'll put the helper between `Main` and `Draw` with its own short comment on case handling and the fallback.

No caller outside the example relies on these private methods. The one behaviour that changes is that a file argument with a recognised non-PNG extension now produces that format instead of PNG, which is the point of the change.

A test should call the helper with "a.png", "a", "a.BMP", "a.jpeg", "a.tif" and "a.xyz". It should assert Png, Png, Bmp, Jpeg, Tiff and Png respectively. A save to a .bmp path should also be checked to start with the "BM" signature rather than the PNG one.

@@ -1,6 +1,8 @@
 // Example of the Branevik.Labels library: one label of each kind on a blank map image, the rectangle
 // label selected with its editor open beside the map. The details label takes the subject's address
-// from the report open in TRA when TRA runs. With a file name as argument, the map is also saved as PNG.
+// from the report open in TRA when TRA runs. With a file name as argument, the map is also saved as an
+// image whose format follows the file's extension: .bmp, .gif, .jpg or .jpeg, .tif or .tiff, and PNG for
+// .png, any other extension or none.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -69,7 +71,7 @@
             form.Controls.Add(map);
             form.Controls.Add(editor);
             // With a file argument, a Windows Forms timer ticks on the UI thread two seconds after
-            // the form is first shown. The tick writes the PNG and closes the form, which ends
+            // the form is first shown. The tick writes the image file and closes the form, which ends
             // Application.Run.
             if (args.Length > 0)
                 form.Shown += delegate
@@ -80,6 +82,28 @@
                     save.Start();
                 };
             Application.Run(form);
+        }
+
+        private static System.Drawing.Imaging.ImageFormat GetImageFormat(string file)
+        {
+            // The extension is compared without regard to case. Extensions not listed here, and
+            // file names without one, keep PNG, the format the map has always been saved in.
+            string extension = System.IO.Path.GetExtension(file).ToLowerInvariant();
+            switch (extension)
+            {
+                case ".bmp":
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                case ".gif":
+                    return System.Drawing.Imaging.ImageFormat.Gif;
+                case ".jpg":
+                case ".jpeg":
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case ".tif":
+                case ".tiff":
+                    return System.Drawing.Imaging.ImageFormat.Tiff;
+                default:
+                    return System.Drawing.Imaging.ImageFormat.Png;
+            }
         }
 
         private static void Draw(Graphics g, List<AbstractLabel> labels)
@@ -94,8 +118,8 @@
 
         private static void Save(List<AbstractLabel> labels, string file)
         {
-            // The PNG is drawn on its own white 640 by 480 bitmap, matching the map's size, rather
-            // than copied from the screen.
+            // The image is drawn on its own white 640 by 480 bitmap, matching the map's size, rather
+            // than copied from the screen. Its format is chosen from the file's extension.
             using (Bitmap bitmap = new Bitmap(640, 480))
             {
                 using (Graphics g = Graphics.FromImage(bitmap))
@@ -103,7 +127,7 @@
                     g.Clear(Color.White);
                     Draw(g, labels);
                 }
-                bitmap.Save(file, System.Drawing.Imaging.ImageFormat.Png);
+                bitmap.Save(file, GetImageFormat(file));
             }
         }
     }
